The fishing rod's tilt does not land where the fish position says it should. While the rod follows the fish, its x angle settles several degrees off from minus twice the fish x, and how far off depends on the frame rate. The rod also jumps whenever control changes hands: on the first frame after start, when a catch ends, and when fish-following resumes after the rod has been held still. The rod should ease smoothly to the same resting angle on every device, and carry on from its current pose after each state change.

When stick_feum_flag is false, Update eases fishing_Stick_rotion_x with Mathf.Lerp. The start value is fishing_Stick_rotion_x + 2.0f, not the value itself. The target is -GlovalScripts.fish_Positon.x * 2f and the rate is Time.deltaTime * 10.0f. Because 2 is added before every step, the value rests on the target only when the rate reaches 1. It rests where one step's pull toward the target cancels the extra 2. The comment above the line admits this: at rate t the resting value is minus twice the fish x plus 2(1-t)/t.

Two examples show the error. Take a fish x of 1, so the target is -2. At 60 frames per second t is about 0.1667, so 2(1-t)/t is about 10 and the rod settles near 8. At 30 frames per second t is about 0.333, so 2(1-t)/t is about 4 and the rod settles near 2. The same fish therefore gives a different rod angle on a slower device. Once I lerp from the tracked value itself, both cases settle at -2. The rate then only sets how fast the rod gets there. I drop the offset and do not try to tune it. A constant added inside a per-frame Lerp is always frame-rate dependent, and nothing in the code suggests the settled angle was ever meant to differ from the target.

The second weakness is that fishing_Stick_rotion_x and airZ are only updated inside the branches that use them. Start sets the rod to x -12.2 and z 47.58. Meanwhile fishing_Stick_rotion_x starts at 0 and airZ starts at 45, so the first frame of fish-following jumps from -12.2 toward 0 and from 47.58 to about 45. During a catch, z is pinned at 80, but airZ keeps whatever it held before. The frame after the catch ends, the rod snaps from 80 back to that stale value and only then eases. In the stick_feum_flag branch, x is read from the transform, and the tracked x goes stale too. When fish-following resumes, x jumps back to wherever tracking last left it.

To fix this, the branches that hold the pose should also write it into the two tracked fields. Start seeds both fields from the pose it has just set. The catch branch sets airZ to 80 and uses it for the rotation, and it copies the current x into fishing_Stick_rotion_x. The stick_feum_flag branch copies the current x every frame. After any state change the Lerp then begins from the angle the rod is really at.

One trap needs care. localEulerAngles returns angles between 0 and 360, so the starting x of -12.2 reads back as about 347.8. Seeding fishing_Stick_rotion_x with 347.8 and lerping toward -2 would swing the rod nearly a full turn. I wrap every read with Mathf.DeltaAngle(0.0f, angle). This gives -12.2 again and keeps the tracked value on the same side of zero as the targets. The Update writes already pass fishing_Stick_rotion_x straight into Quaternion.Euler, so a value between -180 and 180 is what the Lerp needs. The same wrap is applied to z in Start. Since 47.58 is below 180 it has no effect there, but it keeps the seed safe if the rod is parented under a rotated object.

I read localEulerAngles rather than eulerAngles when seeding. Start sets the world rotation, but Update only writes localRotation, so the tracked values must be local to match. If the rod has a parent, probably its local angles differ from the literal values in Start. Reading them back avoids assuming otherwise. With no parent, they are the same numbers.

The press and release rates, the 70 and 35 targets, the pinned 80 during a catch, and the pause check all keep their values. The caller sets up the rod with a UIButton as btcolor, and the rod only reads pressWhat, so nothing it relies on changes. The comment claiming airZ starts at 45 becomes false, because airZ is now seeded from the start pose. The comment describing the +2 offset also goes, since the offset no longer exists. I replace both so they describe the new behaviour. The field initialiser of 45 stays, but Start replaces it before any Update runs.

A user of the rod will notice three things. Fish-following now settles exactly on minus twice the fish x. The first frame and the end of a catch no longer snap. After a catch the rod drops from 80 toward 35 at the quick release rate, or eases toward 70 if the button is still held. That is the same easing the button already produces in normal play.

A test should set stick_feum_flag false with a fixed fish x and step Update at 30 and at 60 frames per second. The x angle should converge to the same value, minus twice the fish x, at both rates. A second case should run a catch, clear the catch flag, and check that the first frame afterwards starts from z 80 and not from the old airZ. A third should check that the first fish-following frame after Start moves x from -12.2 toward the target, not from 0 or from 347.8.

@@ -20,6 +20,12 @@
         // cleared whenever this rod starts.
         GlovalScripts.mission_failed_flag = false;
         transform.eulerAngles = new Vector3(-12.20001f,90f,47.58f);
+
+        // Seed the eased angles from the starting pose so the first frames continue from it
+        // instead of jumping to the field defaults. localEulerAngles reads back in 0..360,
+        // so wrap to -180..180 (an x of -12.2 would otherwise read as about 347.8).
+        fishing_Stick_rotion_x = Mathf.DeltaAngle(0.0f, transform.localEulerAngles.x);
+        airZ = Mathf.DeltaAngle(0.0f, transform.localEulerAngles.z);
 	}
 	
 	// Update is called once per frame
@@ -29,20 +35,24 @@
         {
             if (GlovalScripts.fishing_chaching_flag)
             {
+                // Track the pinned pose so that easing resumes from here once the catch ends
+                // instead of snapping back to the angles held before it.
+                airZ = 80.0f;
+                fishing_Stick_rotion_x = Mathf.DeltaAngle(0.0f, transform.localEulerAngles.x);
                 transform.localRotation = Quaternion.Euler(transform.localEulerAngles.x,
                                                            transform.localEulerAngles.y,
-                                                           80.0f);
+                                                           airZ);
             }
             else if (GlovalScripts.stick_feum_flag == false)
             {
-                // Adding 2 before the Lerp shifts where x settles. At rate t the resting value is
-                // minus twice the fish x plus 2(1-t)/t. For example, at 60 frames per second t is
-                // about 0.17, so with a fish x of 1 the rod settles near 8 instead of -2.
-                fishing_Stick_rotion_x = Mathf.Lerp(fishing_Stick_rotion_x + 2.0f, -GlovalScripts.fish_Positon.x * 2f, Time.deltaTime * 10.0f);
+                // Ease x toward minus twice the fish x. The Lerp starts from the tracked value
+                // itself, so the rod settles on that target at any frame rate; the rate only
+                // changes how fast it gets there.
+                fishing_Stick_rotion_x = Mathf.Lerp(fishing_Stick_rotion_x, -GlovalScripts.fish_Positon.x * 2f, Time.deltaTime * 10.0f);
                 if (btcolor.pressWhat)
                 {
                     // Lifting eases at rate 1 and releasing eases at rate 10, so the rod rises
-                    // slowly and drops back quickly. airZ starts at 45.
+                    // slowly and drops back quickly. airZ starts from the rod's starting z.
                     airZ = Mathf.Lerp(airZ, 70.0f, Time.deltaTime * 1.0f);
                     transform.localRotation = Quaternion.Euler(fishing_Stick_rotion_x,
                                                                transform.localEulerAngles.y,
@@ -59,6 +69,8 @@
             else
             {
                 // Here x is kept from the current rotation, so only z responds to the button.
+                // The tracked x follows it, so following the fish later eases on from this angle.
+                fishing_Stick_rotion_x = Mathf.DeltaAngle(0.0f, transform.localEulerAngles.x);
                 if (btcolor.pressWhat)
                 {
                     airZ = Mathf.Lerp(airZ, 70.0f, Time.deltaTime * 1.0f);
